On the ending screen, the Restart and Menu buttons can be pressed more than once, or one after the other, while the screen fades out. Each press starts its own fade-out and its own scene load, so the result depends on click timing. Pressing a button during the first moments, while the ending is still fading in, is also a problem: the winner portrait appears and the dialogue starts on top of the fade-out. The first button press should decide where the game goes. From then on, the ending should show nothing new.

Today Start subscribes OnPlayNext to the talk and launches DoEnding with a plain StartCoroutine call. It keeps no handle to the coroutine. DoEnding plays "endingIn", waits 0.9 seconds, then picks the sprite, activates winnerImage and calls myTalk.NewTalk. RestartGame and ExitToMenu each start their own coroutine, DoRestart or DoMenu. Each of those plays "endingOut", waits 1.5 seconds and calls SceneManager.LoadScene with 2 or 0.

Nothing ties these pieces together, which leads to two faults. First, the buttons have no memory. Every click starts a fresh coroutine with its own 1.5 second timer and its own LoadScene call. A double click queues two loads of the same scene. A click on Restart followed shortly by a click on Menu queues a load of scene 2 and a load of scene 0 half a second apart. The first load probably tears this object down before the second coroutine fires. If the clicks land close enough, probably within the same frame, both loads are requested and the later call decides. Either way, the player's first decision does not reliably decide where the game goes, and endingOut is asked to play again in the middle of the fade.

Second, leaving does not stop the ending. Suppose Restart is pressed 0.5 seconds after the scene opens. DoRestart plays "endingOut" at once. At 0.9 seconds the still-running DoEnding wakes up, sets the sprite, turns winnerImage on and starts the "-start"/"-end" talk for WhoWon.winner while the screen fades to black. At 1.5 seconds after the click, scene 2 loads. The same happens for a player who clicks through after the talk has begun. OnPlayNext keeps reacting to cutscenePosition 3 and 4, so mySquad can pop in, or the pretender can start "pretenderFadeOut", during the fade-out.

I want a single way out of the scene. RestartGame and ExitToMenu stay public with the same names and no parameters, because the scene setup wires the two buttons straight to them. They will both forward to one private method that takes the scene index. The comments "load day" and "load menu" move with the numbers so the meaning of 2 and 0 stays readable. That method checks a private leaving flag. If the flag is already set, it returns at once. Otherwise it sets the flag, stops the ending coroutine if it is still running, and starts one coroutine. That coroutine plays "endingOut", waits 1.5 seconds and loads the given scene. DoRestart and DoMenu differ only in the index, so they merge into that one coroutine. They are private and nothing outside calls them.

To stop the ending, Start has to keep the Coroutine returned by StartCoroutine(DoEnding()) in a field. DoEnding clears that field as its last step, after NewTalk. StopCoroutine on a finished routine would probably be harmless anyway, but clearing it makes the state honest. Once the field is null the ending is fully running, and the leave path only has to fade and load.

Another route would be to disable the two Button components on the first click. The buttons are created elsewhere, though, and this script holds no references to them, so that would need new public fields and scene wiring. A flag inside the script covers both buttons and needs nothing from the scene. Calling StopAllCoroutines before starting the fade-out would also cut DoEnding short. But a second click would then kill the first fade-out and start another one, which is the very behaviour I am trying to remove.

OnPlayNext also gets an early return when leaving is set. The talk itself keeps running, since this script does not own RPGTalk's input. The portrait and squad changes at positions 3 and 4, and hiding the indicator, are part of showing the ending, and they have no place once the screen is fading away. The subscription made in Start stays as it is, so the talk still drives OnPlayNext during normal play.

Edge cases: a click during the 0.9 second fade-in now leaves winnerImage inactive and never calls NewTalk, which is the intended outcome. A click after the talk has begun fades and loads exactly as today for the first press. Every later press of either button does nothing. Because the flag is an instance field, it resets on its own when a scene is loaded again. Restart goes to scene 2 and not back into this scene, so nothing carries over. The fade timing of 1.5 seconds and the "endingOut" state name stay the same.

A test should pin down three things. Two presses of Restart lead to exactly one LoadScene(2). Restart followed by Menu leads to scene 2 only. A press at 0.5 seconds leaves winnerImage inactive and the talk unstarted, while a press after 0.9 seconds leaves the running talk alone and only fades and loads. One more check: with leaving set, advancing the talk to position 3 on a "Unanimous" ending does not activate mySquad.

@@ -16,17 +16,23 @@
     public Image winnerImage;
     public Sprite[] pretenderSprites;
     public GameObject mySquad;
+    private Coroutine endingRoutine;
+    private bool leaving;
     // Start is called before the first frame update
     void Start()
     {
         // Subscribing here sends every line advance of this talk to OnPlayNext.
         myTalk.OnPlayNext += new RPGTalk.PlayNextAction(OnPlayNext);
         CheckFont();
-        StartCoroutine(DoEnding());
+        endingRoutine = StartCoroutine(DoEnding());
     }
 
     public void OnPlayNext()
     {
+        if (leaving) // the screen is fading out, show nothing new
+        {
+            return;
+        }
         if (myTalk.cutscenePosition == 3) // switch to image with comment text (if any)
         {
             if (WhoWon.winner == "Unanimous")
@@ -46,12 +52,31 @@
 
     public void RestartGame()
     {
-        StartCoroutine(DoRestart());
+        LeaveTo(2); //load day
     }
 
     public void ExitToMenu()
     {
-        StartCoroutine(DoMenu());
+        LeaveTo(0); //load menu
+    }
+
+    // Both buttons end here. Only the first press counts, so a second click (or a click on the
+    // other button) during the fade-out cannot start another fade or queue another scene load.
+    // If the ending is still fading in, it is stopped so it does not show the portrait and
+    // start the talk while the screen fades out.
+    private void LeaveTo(int sceneIndex)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        if (endingRoutine != null)
+        {
+            StopCoroutine(endingRoutine);
+            endingRoutine = null;
+        }
+        StartCoroutine(DoLeave(sceneIndex));
     }
 
     private IEnumerator DoEnding()
@@ -82,20 +107,14 @@
         }
         winnerImage.gameObject.SetActive(true);
         myTalk.NewTalk(WhoWon.winner + "-start", WhoWon.winner + "-end");
+        endingRoutine = null;
     }
 
-    private IEnumerator DoRestart()
+    private IEnumerator DoLeave(int sceneIndex)
     {
         anim.Play("endingOut");
         yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene(2); //load day
-    }
-
-    private IEnumerator DoMenu()
-    {
-        anim.Play("endingOut");
-        yield return new WaitForSeconds(1.5f);
-        SceneManager.LoadScene(0); //load menu
+        SceneManager.LoadScene(sceneIndex);
     }
 
     public void CheckFont()
